In the local clearing summary, the total medical fee, the summed payments and the cash amount can lose their cents. When the first row returned holds a whole number in one of these columns, fractional amounts in later rows come out rounded. Every row should show the amount the service returned, whatever the first row contains, because operators settle against these figures.

The reply rows become a DataTable through Json.NET, which fixes each column's type from the first row it reads. The local branch already works around this for `fund_pay_sumamt` and `acct_pay` by writing their first values as text, and the comment there gives the reason: a first value of 0 would give an integer column. The local summary's other three amounts, `medfee_sumamt`, `med_sumfee` and `cash_payamt`, get no such treatment, so they are still exposed to exactly that problem.

Take two groups whose `cash_payamt` values are 0 and 35.7. Today the first value makes the column a 64-bit integer one, and 35.7 is converted to fit, so the grid holds 36. Nothing fails and no message appears. If the same two groups arrive in the other order, the column is floating-point and both values are right, so the error depends only on which group comes first. With the new lines the leading 0 becomes a floating-point 0 before the conversion, the column is floating-point, and the second row keeps 35.7.

The obvious option is to give these three columns the same `ToString(Formatting.None)` treatment. I prefer not to. They are numeric columns today, and turning them into text would make the grid sort them as strings. It would also write a null first value as the word null. Widening a whole first value to a double gives the column the type it already gets when the first amount has a fraction, so it introduces no new kind of column. I leave the two text columns alone, since whatever reads them probably already copes with text, and the other-place branch keeps its own handling.

The small helper, `widenAmountColumns`, touches a value only when its token is an integer. A fractional first value already produces a floating-point column. A null or a string produces a text column, which holds later amounts without rounding, so both pass through unchanged, and a missing column is skipped. The call sits inside the local branch, next to the lines that already index the first row, so it needs no emptiness check of its own. The visible side effect is that a column whose amounts are all whole becomes floating-point instead of integer; 100 still reads as 100. Code that later takes these cells for the clearing request probably reads them as text, but it is worth checking that nothing casts them to an integer type.

A test should feed a local reply with two rows, the first holding 0 or 100 in each of the three columns and the second holding a fraction such as 35.7, and assert that the bound table keeps the fraction. A second case with a null first value should show that the cell stays empty and the later amount survives. It is also worth pinning that `fund_pay_sumamt` and `acct_pay` remain text columns.

@@ -431,6 +431,28 @@
         }
 
         /// <summary>
+        /// Rewrites whole-number values of the named amount columns in the reply's first row as
+        /// floating-point ones, so that the DataTable built from the rows can hold fractions in
+        /// those columns; any other value is left as it is.
+        /// </summary>
+        private void widenAmountColumns(JToken firstRow, params string[] colNames)
+        {
+            foreach (string colName in colNames)
+            {
+                JToken amount = firstRow[colName];
+
+                // A fraction already gives a floating-point column, and a null or a string gives
+                // a text column; neither rounds later values.
+                if (amount == null || amount.Type != JTokenType.Integer)
+                {
+                    continue;
+                }
+
+                firstRow[colName] = new JValue((double)amount);
+            }
+        }
+
+        /// <summary>
         /// Builds one SQL statement from the _2 filter controls, sends it under code 09010081
         /// through invokeInsuService and binds the rows to dgvClearingSum.
         /// </summary>
@@ -548,6 +570,11 @@
                 // would otherwise give an integer column for later values such as 12.5.
                 data_ret["result"]["data"][0]["fund_pay_sumamt"] = data_ret["result"]["data"][0]["fund_pay_sumamt"].ToString(Formatting.None);
                 data_ret["result"]["data"][0]["acct_pay"] = data_ret["result"]["data"][0]["acct_pay"].ToString(Formatting.None);
+
+                // The other amounts stay numeric, but a whole first value must not give them an
+                // integer column either: it would round a later 35.7 to 36.
+                widenAmountColumns(data_ret["result"]["data"][0],
+                    "medfee_sumamt", "med_sumfee", "cash_payamt");
             }
             else if (data_ret["result"]["data"].HasValues)
             {
